Changing the Z index in the layer properties panel always takes a trip to the mouse: pressing Enter in the Z index box does nothing, and there is no keyboard way to throw away a half-typed value. Enter should apply the settings, and Escape should restore the layer's current values.

Right now the only way to commit what is in zIndexTextBox is the applyButton click, which is wired to ApplySettings. The only way to revert is the zoomButton click, which calls LoadFromLayer. The text box has only a TextChanged subscription, and that one just blanks the apply button's caption through OnSettingsChanged. So Enter and Escape in the box get no handling here, and a single-line TextBox probably just beeps on Enter. For a numeric field this is awkward: you type a value and then have to reach for the mouse.

The fix is to subscribe to zIndexTextBox.KeyDown in the constructor, the same way the other events are wired there with lambdas. The handler sends Enter to ApplySettings and Escape to LoadFromLayer. I reuse those two methods so that the validation, the error messages in errorLabel, the LayerPropertiesChanged notification and the caption reset all behave exactly as the buttons already make them behave. I do not duplicate any logic. I could call applyButton.PerformClick instead, but calling the methods directly keeps things clear and does not depend on the button being enabled or visible. I set SuppressKeyPress on both keys so the text box does not beep or pass the key on.

There is one edge case. If the hosting form has an AcceptButton or CancelButton, the form may consume Enter or Escape before KeyDown fires. That probably still has to be checked in the dialogs that embed this control. If the form takes the keys, the behaviour is simply what it is today, so nothing breaks. When layer is null, ApplySettings and LoadFromLayer already return early, so the keys are harmless then too.

Here are some examples with layer.ZIndex equal to 2. Typing "5" and pressing Enter does nothing today. With the handler, it sets layer.ZIndex to 5 and raises LayerPropertiesChanged. Typing "-3" and pressing Enter puts Resources.errZIndex in errorLabel and resets the box to "0", the same as clicking apply. Typing "7" and pressing Escape restores the text to "2" and the caption to ApplyText. A test should pin down these three cases.

@@ -66,6 +66,7 @@
             this.clickableCheckBox.CheckedChanged += (a, b) => this.OnSettingsChanged(a, b);
             this.applyButton.Click += (a, b) => this.ApplySettings(a, b);
             this.zoomButton.Click += (a, b) => this.ZoomButton_Click(a, b);
+            this.zIndexTextBox.KeyDown += (a, b) => this.ZIndexTextBox_KeyDown(a, b);
             this.isLoading = false;
         }
         
@@ -154,6 +155,21 @@
         }
 
         /// <summary>
+        /// Z インデックスの入力欄でキーが押されたときの処理を実装します。
+        /// Enter キーで設定を反映し、Esc キーでレイヤーの値へ戻します。
+        /// </summary>
+        private void ZIndexTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                this.ApplySettings(sender, e);
+            } else if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                this.LoadFromLayer();
+            }
+        }
+
+        /// <summary>
         /// 「リセット」ボタンがクリックされたときの処理を実装します。
         /// </summary>
         private void ZoomButton_Click(object sender, EventArgs e)
